Folder menus exported for the browser extension can begin or end with a separator, or show two in a row, because entries not meant for Console are dropped while the separators around them stay. Separators should appear only between two entries, so exported menus look tidy.

When a folder is converted, its children are filtered on the Console visibility flag and each survivor goes straight to ProcessMenuItem. The filter judges every child alone. A separator that carries the flag survives even when the entries it used to divide are gone, so the exported folder can open or close with a divider, or hold two side by side.

Take a folder with a hidden plugin, a separator, visible plugin B, another separator and a hidden plugin, both separators visible. Today the children come out as separator, B, separator; afterwards only B remains. With visible A, separator, a hidden plugin, separator and visible B, today's result is A, separator, separator, B, and the new one is A, separator, B, keeping the first of the two.

The cleanup has to run after the visibility filter, since only then is it known which entries are neighbours. I do it on the view models and not on the converted nodes, because MenuItemType states plainly what is a separator, while a converted separator would have to be recognised by what it lacks. It also means no conversion is spent on dividers that are thrown away. A separator stays only if the item directly before it is not a separator and some later item is not one either. The first condition covers the leading position and repeats, the second covers the end of the list.

A folder left with nothing but separators exports an empty child list, which seems right for a menu with no entries. Separators that were already redundant with nothing hidden go too, as they look just as odd. Plugins and subfolders are never removed and the order is unchanged; nested folders get the same treatment through the recursion. Tests should pin the two examples above, the separators-only folder, and a well-formed folder whose children come through untouched.

@@ -252,11 +252,13 @@
         {
             case MenuItemType.Folder:
                 _logger.LogDebug("Processing menu folder {displayName}", item.DisplayName);
-                // Folder children are filtered to Console visibility and converted recursively;
-                // separators among them get only a name, contexts and icon.
+                // Folder children are filtered to Console visibility, cleared of separators that
+                // divide nothing, and converted recursively; the separators that remain get only a
+                // name, contexts and icon.
                 browserMenuItem.ToolID = Guid.NewGuid();
-                var children = item.Children
-                    .Where(child => child.Visibility.HasFlag(MenuItemVisibility.Console))
+                var visibleChildren = item.Children
+                    .Where(child => child.Visibility.HasFlag(MenuItemVisibility.Console));
+                var children = RemoveStraySeparators(visibleChildren)
                     .Select(child => ProcessMenuItem(child, outputFolder))
                     .ToList();
                 browserMenuItem.Children.AddRange(children);
@@ -283,6 +285,19 @@
         return browserMenuItem;
     }
 
+    private static IEnumerable<IMenuItemViewModel> RemoveStraySeparators(IEnumerable<IMenuItemViewModel> items)
+    {
+        var candidates = items.ToList();
+
+        // A separator stays only when it directly follows another kind of item and such an item
+        // also comes later; of several in a row the first is kept.
+        return candidates.Where((item, index) =>
+            item.MenuItemType != MenuItemType.Separator
+            || (index > 0
+                && candidates[index - 1].MenuItemType != MenuItemType.Separator
+                && candidates.Skip(index).Any(later => later.MenuItemType != MenuItemType.Separator)));
+    }
+
     private string GetIcon(IMenuItemViewModel item)
     {
         using (var stream = new MemoryStream())
